After a crash, recovery takes only the newest run: the walk back from the newest chunk stops at the first chunk of another run. A new run starts when the container or stream header changes. So if that happens ten seconds before a crash, almost all of the requested five minutes is thrown away, even though the older chunks are intact and their run's header is still in the journal. Recovery should be able to get every stretch of that window, one piece per run, each with the header it needs. What the newest-run lookup returns today must stay the same.

`JournalContents.Newest(TimeSpan longest)` starts from the last chunk in `Chunks`, which is sorted oldest to newest. It walks backwards and keeps each chunk while three things hold: the chunk has the newest chunk's run id, its seq is exactly one below the chunk after it, and it started within `longest` of the newest chunk. It also refuses to return anything when the newest chunk's run is missing from `Runs`, because those chunks can't be rebuilt without the container and stream header.

The run-id condition is what cuts the window short. Seq numbers are global to the journal: `Add` increments `_seq` on every record, whatever run it belongs to. So chunks on both sides of a run change are consecutive in seq and usually adjacent in the ring. `SetRun` keeps earlier runs in the header area, up to `MaxRuns` runs in all, precisely so their containers and headers survive, but `Newest` never looks at any run except the newest.

An example. Seqs 40 to 44 belong to run 1 and started from 10:00:00 onwards. Seqs 45 to 50 belong to run 2 and the newest started at 10:03:00. With a five-minute window, `Newest` returns the six chunks 45 to 50 and stops at 44 only because its run differs. The seq is consecutive and 10:03 minus 10:00 is well inside five minutes. A recovery built on that gives the user about a minute instead of three.

Chunks from different runs can't simply go into one list. Each run has its own container name and header bytes, so each stretch has to be rebuilt on its own. What I want is a second query that walks back under the same seq and time rules. It would start a new piece whenever the run id changes, and pair each piece with the `JournalRun` that describes it. I'll add a small record, `JournalSpan(JournalRun Run, List<JournalChunk> Chunks)`, and a method `Spans(TimeSpan longest)` that returns those pieces oldest first. The last piece is what `Newest` returns today. In the example, `Spans` returns run 1 with 40 to 44 followed by run 2 with 45 to 50.

I don't want to loosen `Newest` itself, for example by adding a flag that lets it run across runs. Its return type is a flat chunk list with no room to say which header goes with which chunk. `ReplayRecovery`, `SelfCheck` and the recording tests all call `Newest` and treat the result as a single run. A separate method leaves those callers alone.

To keep the two from drifting apart, `Newest` becomes a thin wrapper: it takes the last piece from `Spans`, or an empty list when there is none. I checked that this is the same rule. `Spans` starts a new piece exactly where `Newest` used to break on a run change, so the last piece is the same run of chunks. The seq and time conditions are the same comparisons. When the newest chunk's run isn't in `Runs`, `Spans` returns nothing and `Newest` still returns an empty list. The list `Newest` hands back is still freshly built, so callers that change it affect nothing shared. The tests that flip a byte in the record of `listed[2]` should see exactly the same result.

The walk can't keep using `fromTail[0].Seq - 1` as its seq check, because the current piece is empty for a moment whenever a new run starts. Instead I track the seq of the chunk just after the one being examined. It starts at the newest chunk's seq and moves down with every chunk kept. The missing-seq rule then reads `prev.Seq != after - 1`, which is what it meant before.

Within the window, a run can only be used if it is still in `Runs`. `SetRun` drops the oldest entries once there are more than `MaxRuns` or once the header would overflow its area. `Read` still keeps chunks whose run is gone, so an older chunk can point at a run that no longer has a header. When the walk reaches such a chunk it stops and returns the pieces it has. It doesn't skip over the gap, because every piece should be a contiguous stretch that ends where the next piece begins. The other stopping reasons are unchanged. A torn CRC or an overlap drop leaves a seq hole, and the hole ends the walk just as it ends `Newest`. If seq 43 in the example were missing, `Spans` would return run 1 with only 44, followed by run 2 with 45 to 50.

Run ids can come back. If the sequence goes A, then B, then A again, the walk produces three pieces, and the first and third share one `JournalRun`. `SetRun` replaces an entry by id, so there is only ever one header per id in `Runs`, and `List.Find` gets it. Every piece is at least one chunk long: a new piece is opened only for the chunk that is about to go into it, so no empty span is ever returned.

Nothing in `ReplayJournal` itself needs to change. The on-disk layout, `Read`, the overlap filter and the dirty flag stay as they are, so no journal written by an older build reads differently. The change is confined to the `JournalContents` query and the new record beside `JournalRun`. The doc comment on `Newest` keeps its description of the walk and points to `Spans` for the rest. The worked example about seqs 48 and 50 moves to the new method, where it now applies.

A test should write chunks under two run ids with consecutive seqs, all inside the window, and check three things. `Newest` returns only the second run's chunks. `Spans` returns two pieces in order, each carrying the right container and header. Concatenating the pieces gives the whole window. A second case should remove the first run from `Runs`, which means pushing more than `MaxRuns` runs through `SetRun`, and check that `Spans` falls back to the newest run only. A third should tear the record of a chunk in the older run and check that `Spans` starts just after that record.

The window is still measured from the newest chunk overall, not from the start of each run. Otherwise a longest of five minutes could return more than five minutes of footage, and a caller asking for "the last N minutes" would get a different answer depending on how many runs happened to fall in that time.

@@ -311,29 +311,57 @@
 public sealed record JournalChunk(long Seq, int Run, long Pos, long Length,
     DateTime StartedUtc, uint Crc);
 public sealed record JournalRun(int Id, string Container, byte[] Header, string[] TrackTitles);
+/// <param name="Run">The run whose container and stream header the chunks need.</param>
+/// <param name="Chunks">The span's chunks, oldest first, all of that run.</param>
+public sealed record JournalSpan(JournalRun Run, List<JournalChunk> Chunks);
 public sealed record JournalContents(long RingCapacity, List<JournalRun> Runs,
     List<JournalChunk> Chunks) // chunks oldest → newest
 {
     /// <summary>Chunks forming a contiguous span whose END is the newest chunk, walking back
     /// while in the same run, consecutive (seq-1) and started within <paramref name="longest"/>
-    /// of the newest chunk.</summary>
+    /// of the newest chunk. This is the last span of <see cref="Spans"/>.</summary>
     public List<JournalChunk> Newest(TimeSpan longest)
     {
-        if (Chunks.Count == 0) return [];
+        var spans = Spans(longest);
+        return spans.Count == 0 ? [] : spans[^1].Chunks;
+    }
+
+    /// <summary>Like <see cref="Newest"/>, but the walk back continues across run changes: each
+    /// run met on the way starts a new span paired with its container and stream header. Spans
+    /// come oldest first and end with the newest chunk. The walk stops at a missing seq, at a
+    /// chunk started more than <paramref name="longest"/> before the newest chunk, or at a chunk
+    /// whose run is no longer in <see cref="Runs"/>.</summary>
+    public List<JournalSpan> Spans(TimeSpan longest)
+    {
+        var spans = new List<JournalSpan>();
+        if (Chunks.Count == 0) return spans;
         var newest = Chunks[^1];
         // Without its run's container and stream header, the newest chunk can't be recovered, so
         // nothing is returned.
-        if (!Runs.Any(r => r.Id == newest.Run)) return [];
-        var fromTail = new List<JournalChunk> { newest };
+        var run = Runs.Find(r => r.Id == newest.Run);
+        if (run is null) return spans;
+        var current = new List<JournalChunk> { newest };
+        long after = newest.Seq; // seq of the chunk just after the one being looked at
         for (int i = Chunks.Count - 2; i >= 0; i--)
         {
             var prev = Chunks[i];
-            // Any missing seq ends the span, whether from a torn CRC or an overlap drop. With
+            // Any missing seq ends the walk, whether from a torn CRC or an overlap drop. With
             // newest 50, a kept 48 but no 49 returns only 50.
-            if (prev.Run != newest.Run || prev.Seq != fromTail[0].Seq - 1
-                || newest.StartedUtc - prev.StartedUtc > longest) break;
-            fromTail.Insert(0, prev);
-        }
-        return fromTail;
+            if (prev.Seq != after - 1 || newest.StartedUtc - prev.StartedUtc > longest) break;
+            if (prev.Run != run.Id)
+            {
+                // An older run needs its own container and stream header; once that is gone
+                // from Runs, nothing before it can be rebuilt.
+                var older = Runs.Find(r => r.Id == prev.Run);
+                if (older is null) break;
+                spans.Insert(0, new(run, current));
+                run = older;
+                current = [];
+            }
+            current.Insert(0, prev);
+            after = prev.Seq;
+        }
+        spans.Insert(0, new(run, current));
+        return spans;
     }
 }
